When a clipboard or drag-and-drop transfer goes wrong in the stream-based serializers, there is little to go on. A stream handed back raw instead of as an object leaves no sign of why, a missing callback looks the same as a callback that declined, and failed or refused conversions never say which data type was involved. Please make these cases diagnosable through standard .NET tracing under the source name Privivan.Ui.Forms.DataObjectFormat, silent unless someone turns it on. Entries should give types, sizes and error messages, not dump the payload. Return values and thrown exceptions must stay as they are.

The stream-based serializers have several outcomes that look alike from outside. In CustomStreamDataObjectFormatSerializer, each direction is one expression that checks the callback for null and then calls it. If no callback was supplied, the result is false; if a callback ran and declined, the result is also false. Someone whose paste does nothing cannot tell a wiring mistake from a deliberate refusal.

The read side of the serializable serializer has a similar blind spot. When the marker is not recognised, control falls through to base.TryReadDataFromStream, and the caller receives the stream itself as data. That is a legitimate result, so it must not become an error. But there are two different reasons for it: the stream is not longer than the marker, or it is longer and the bytes differ. The first suggests truncated content and the second foreign content, and today neither leaves a trace.

The failures that do throw are thin as well. The two rejections raise ArgumentOutOfRangeException with only a parameter name, "objData" in one case and "e" in the other, so the type that was refused is lost. The two catch blocks pass the exception through ExceptionUtility.PreserveStackTrace and throw it, but nothing records the size of the stream being read or the type of the object being written. Much of this work is probably driven from clipboard or drag-and-drop calls where the exception may be swallowed or turned into an error code before anyone sees it, so a record made at the point of failure is worth more than one that travels with the exception.

The tempting alternative is to put the type name into the exception messages. I decide against relying on that. It does nothing for the cases that return normally, and it changes text that callers receive. Throwing on the raw fallback or on a missing callback would be worse, because both are accepted outcomes. I know that SerializableDataObjectFormatSerializer.Default is handed out as a serializer choice elsewhere in the program, so its results have to stay put. Tracing beside the existing control flow covers all the cases and leaves each return and throw where it is.

For the mechanism I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. A named source can be turned on in a deployed build, has levels and can be sent to any listener, while Debug calls vanish from release builds. Its default level is Off, so an application that configures nothing sees no new output. The source belongs in StreamDataObjectFormatSerializer, because the other two serializers involved derive from it and can share it; I keep it internal so that it does not widen the public surface.

The levels should follow what each outcome means. The raw fallback is ordinary traffic, so it is Verbose and carries the reason, the length and the position. A missing callback and a rejected type are Warning, since they point at a caller mistake. The two caught exceptions are Error. Someone who sets the source to Warning then sees only the suspicious cases and is not flooded by every raw stream that passes.

Two examples show the difference. Writing the string "hello" through the base stream serializer throws ArgumentOutOfRangeException for "e" today, with no mention of a string. It still throws exactly that, but first emits a Warning saying that data of type System.String is not a Stream. Reading a stream at position 0 whose length equals SerializedObjectId.Length returns the raw stream silently today. It returns the same stream afterwards, with a Verbose entry giving the reason "too short for marker and payload".

The error path needs some care. In the read catch block I use lngLength and lngCurrent, which are already captured, instead of asking the stream again. A stream that has just failed could throw from those properties and hide the original exception. Rejected data in the base class can also be null, because the "as Stream" test fails for null too, so the type description has to cope with that and reports "null". I use the type's own string form, since FullName becomes very long for generic types.

Clipboard content can be private, so none of the entries formats the data object or any stream bytes. They carry type names, numbers and, for caught exceptions, the exception type and message. The message is written by whoever threw it, so I cannot promise that it never quotes a value, but without it the entry would rarely explain the failure. The write failure also notes that the output may hold a partial payload, which matters to whoever inspects that stream next.

Tests should attach a listener to the source, raise its level and check each case: both missing callbacks, both fallback reasons, both rejections including null data, and a formatter failure in each direction. Alongside each entry they should assert the unchanged outcome: false, the same stream instance, or the same exception type and ParamName. One more test should leave the level alone and confirm that nothing is emitted. Whether the test project can reach internal members still has to be checked; otherwise the source can be switched on through configuration.

@@ -281,12 +281,23 @@
 
         public override bool TryWriteDataToStream(DataObjectFormatSerializerStreamWriteArgs e)
         {
-            return ((m_objSerializeCallback != null) && m_objSerializeCallback(e));
+            if ((m_objSerializeCallback == null))
+            {
+                // The result alone cannot tell a missing callback from one that declined.
+                SerializerTrace.TraceEvent(TraceEventType.Warning, 0, "No serialize callback was supplied; data of type {0} is not written.", DescribeType(e.Data));
+                return false;
+            }
+            return m_objSerializeCallback(e);
         }
 
         public override bool TryReadDataFromStream(DataObjectFormatSerializerStreamReadArgs e)
         {
-            return ((m_objDeserializeCallback != null) && m_objDeserializeCallback(e));
+            if ((m_objDeserializeCallback == null))
+            {
+                SerializerTrace.TraceEvent(TraceEventType.Warning, 0, "No deserialize callback was supplied; the stream is not read.");
+                return false;
+            }
+            return m_objDeserializeCallback(e);
         }
     }
 
@@ -392,6 +403,16 @@
                     }
                     catch (Exception ex)
                     {
+                        // The length and position captured earlier are traced, since asking a
+                        // failing stream for them again could throw and hide the first error.
+                        SerializerTrace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Deserializing failed for a stream of length {0} with its marker at position {1}: {2}: {3}",
+                            lngLength,
+                            lngCurrent,
+                            DescribeType(ex),
+                            ex.Message);
                         // Errors are rethrown rather than falling back, so a stream with the
                         // marker but an unreadable payload raises an exception.
                         throw ExceptionUtility.PreserveStackTrace(ex);
@@ -399,6 +420,13 @@
                     return true;
                 }
             }
+            SerializerTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "No serialized object found ({0}); handing back the raw stream of length {1} at position {2}.",
+                (lngLength > SerializedObjectId.Length) ? "marker not matched" : "too short for marker and payload",
+                lngLength,
+                lngCurrent);
             // Without a match the base class hands back the stream itself as the data.
             return base.TryReadDataFromStream(e);
         }
@@ -416,6 +444,7 @@
             object objData = e.Data;
             if (!IsSerializableObject(objData))
             {
+                SerializerTrace.TraceEvent(TraceEventType.Warning, 0, "Data of type {0} is not serializable and cannot be written.", DescribeType(objData));
                 // Thrown for objects that are neither ISerializable nor of a serializable type.
                 throw new ArgumentOutOfRangeException("objData");
             }
@@ -437,6 +466,13 @@
             }
             catch (Exception ex)
             {
+                SerializerTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Serializing data of type {0} failed; the output stream may hold a partial payload: {1}: {2}",
+                    DescribeType(objData),
+                    DescribeType(ex),
+                    ex.Message);
                 throw ExceptionUtility.PreserveStackTrace(ex);
             }
             return true;
@@ -449,7 +485,22 @@
     /// </summary>
     public class StreamDataObjectFormatSerializer : DataObjectFormatSerializer
     {
+        /// <summary>
+        /// Shared with the derived stream serializers; its level is Off until a switch is
+        /// configured for this name. Trace types and sizes here, never the payload itself.
+        /// </summary>
+        internal static readonly TraceSource SerializerTrace = new TraceSource("Privivan.Ui.Forms.DataObjectFormat");
+
         public static readonly StreamDataObjectFormatSerializer Default = new StreamDataObjectFormatSerializer();
+
+        /// <summary>
+        /// Names the runtime type for trace entries without formatting the object's content; null
+        /// is allowed.
+        /// </summary>
+        internal static string DescribeType(object objData)
+        {
+            return (objData != null) ? objData.GetType().ToString() : "null";
+        }
 
         public StreamDataObjectFormatSerializer()
         {
@@ -489,6 +540,7 @@
                 e.Stream = objData;
                 return true;
             }
+            SerializerTrace.TraceEvent(TraceEventType.Warning, 0, "Data of type {0} is not a Stream and cannot be written.", DescribeType(e.Data));
             // Any non-Stream data is rejected, since this class has no way to turn it into bytes.
             throw new ArgumentOutOfRangeException("e");
         }
